The announcement tests barely touch paging. They check that one tap of "Daha fazla duyuru" brings the list to 19 rows, and nothing more. Several things are never checked:

- the first page's rows stay in place when the next page arrives;
- no announcement arrives twice, and a tap past the end adds nothing;
- added rows follow the text size, read weight and favourite icon;
- paging respects the category filter and stays quiet when the backend does not answer;
- a failed page still arrives whole once the backend answers again.

I want these paths covered, because paging bugs only show below the first fifteen rows.

Today the list is opened with a fresh start, and one tap of "Daha fazla duyuru" is counted: 15 rows before, 19 after. After that the suite only looks at the first page's rows: rows 0 to 5 for read weight, all 15 for bold and text size, and rows 2 and 3 for the favourite icon. The next page is counted but never inspected. A paging counter that skips, repeats or resets shows up exactly in the rows the suite never reads.

The first thing I want pinned is how the next page joins the first. After the tap, the first 15 rows must be the same strings as before, in the same order, and the four new rows must start at index 15. Comparing whole row strings is strict: it covers the date split, the cut description and the favourite icon at once.

For duplicates, the index prefix gets in the way. Each row starts with a space or star, spaces, the index, a colon and a space, which is the pattern Rows already keys on. I need a small private helper that strips that prefix with the same regex, so two rows can be compared by their text alone. I keep it private and beside Items, and leave Rows untouched, because other test classes call Rows and depend on getting full rows back. With the helper, "no announcement twice" becomes "the count of distinct row texts equals the row count".

The end of the list needs its own check. The backend probably holds 19 announcements, since one tap reaches 19 and the first row is announcement 20. A second tap should then leave the 19 rows exactly as they are, with no "[crash]" marker in the output. A pull should put back the first page alone, and another tap should bring the same 19 again. That last step catches a counter that survives the pull and asks for a page past the end. For example, after a fresh start the rows are the 15 strings of the first page. One tap gives 19, and with the new checks a second tap must give those same 19 rather than 23 or 19 with repeats.

Next come the rows the page adds. The text size test shows that A+ and A- change every item, and that the pull applies the stored size. It never shows whether rows fetched after a size change pick it up. So I tap A+ before paging and expect all 19 items at 16, then tap A- after paging and expect all 19 at 13. From 16, one A- gives 13 under the step of three the suite already pins, so 13 is the number to expect.

Read weight and favourites on the added rows follow the rules the suite already uses. Opening a row marks it read, and tapping the favourite icon turns favorite_rv1 into favorite_rv2 but leaves the row bold. So I open row 16, go back, and tap row 18's icon. Then rows 16, 17 and 18 should read None, Bold, Bold, and row 18 should end in "(favorite_rv2.png)". Before that, all four added items must be bold, since a fresh start has nothing read. Using row 17 as the untouched neighbour guards against an index shift when the page appends, where the handler would mark the wrong item.

The category filter gets two more checks. After the filter leaves 9 rows, both "Daha fazla duyuru" and a pull should leave the same 9 rows. Nine is fewer than a page, so the next page should bring nothing. A pull that forgot the chosen categories would bring back the full first page of 15. The choice lives in FilterMessagesPage.notificationCategoryIDs, which the request probably reads each time, but the test should not depend on how.

The no-answer path also needs paging. With BackendAnswers(false), the existing test checks the pull and the filter page. I add a tap of "Daha fazla duyuru" between them. Its output must carry no "[crash]" marker, and its rows must equal the 15 the pull left. I compare with the pull's rows rather than a literal 15, so the check is as strict as the earlier ones. I put it before the filter tap because the filter page replaces the list on screen, and it does not disturb the assertions that follow.

Recovery after no answer gets a test of its own, because it targets a different fault: a page number bumped before the request and never rolled back. I first record what one tap gives after a fresh start. Then I start again, turn answers off, tap once, turn answers back on with BackendAnswers(true), and tap again. The rows must equal the recorded 19. If the failed tap had counted, the second tap would ask for a page past the end and stay at 15. If the failed page were later merged with the retried one, rows would repeat. Equality with the recorded rows catches both.

Opening the list twice in one test relies on Start bringing the app back to a clean state. Every test already leans on that, so it is probably safe. I take the baseline before turning answers off, so the switch cannot leak into it.

I considered folding the new paging checks into the existing first test, since it already taps once. That test already covers sharing, opening, favouriting and the pull. Growing it further would make a failure hard to place, so separate facts named after what they pin are clearer. The only existing tests I extend are the filter test and the no-answer test, because there the new checks need exactly the state those tests have already built.

Nothing is loosened. Every existing assertion stays in place, and the new lines sit after the checks they follow. The header comment and the class summary describe what the file covers, so I extend both to mention paging, and the header comment recovery too; otherwise they would be incomplete.

@@ -4,7 +4,10 @@
  * through navigation and flyout pages to the page in front, and Items reads the AnnouncmentObject
  * models bound to that page's MainListView. Each test opens the list from a fresh start, then
  * mixes Run commands with checks on weight, text size, Settings and the filter's static category
- * set. One test makes the backend stop answering to see the refresh and the filter end quietly.
+ * set. One test makes the backend stop answering to see the refresh, the next page and the filter
+ * end quietly, and another lets it answer again to see the next page still come in whole. Paging
+ * is followed past the last announcement, and the rows it adds get the same size, weight and
+ * favourite handling as the first page's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Job 3, the announcements (MainPage tile "Duyurular"), then the rules the list rests on: its
-    /// texts, the text size steps, the category filter and the detail page's favourite item.
+    /// texts, its paging, the text size steps, the category filter and the detail page's favourite
+    /// item.
     /// </summary>
     public class AnnouncementsTests : PhoneTest
     {
@@ -55,6 +59,12 @@
         /// </summary>
         static List<AnnouncmentObject> Items() =>
             ((IEnumerable)Shown().FindByName<ListView>("MainListView").ItemsSource).Cast<AnnouncmentObject>().ToList();
+
+        /// <summary>
+        /// A row without its leading marker and index, so the same announcement compares equal
+        /// wherever it stands in the list.
+        /// </summary>
+        static string Text(string row) => Regex.Replace(row, @"^[ *] *\d+: ", "");
 
         string OpenAnnouncements()
         {
@@ -87,6 +97,50 @@
             // row 2 stay bold.
             Assert.Equal(new[] { FontAttributes.Bold, FontAttributes.None, FontAttributes.Bold },
                 Items().Take(3).Select(i => i.FontAttribute));
+        }
+
+        [Fact]
+        public void NextPageKeepsTheFirstRowsAddsEachAnnouncementOnceAndStopsAtTheEnd()
+        {
+            var first = Rows(OpenAnnouncements(), "MainListView");
+            var more = Rows(Run("tap Daha fazla duyuru"), "MainListView");
+            // The next page is added below the first one, which keeps its rows and their order.
+            Assert.Equal(19, more.Count);
+            Assert.Equal(first, more.Take(15));
+            // No announcement comes twice, and the added rows carry on from index 15.
+            Assert.Equal(more.Count, more.Select(Text).Distinct().Count());
+            Assert.Matches(@"^[ *] *15: ", more[15]);
+
+            // Past the last announcement, another tap adds nothing.
+            var end = Run("tap Daha fazla duyuru");
+            Assert.DoesNotContain("[crash]", end);
+            Assert.Equal(more, Rows(end, "MainListView"));
+            // The pull shows the first page alone, and paging starts again from it.
+            Assert.Equal(first, Rows(Run("pull MainListView"), "MainListView"));
+            Assert.Equal(more, Rows(Run("tap Daha fazla duyuru"), "MainListView"));
+        }
+
+        [Fact]
+        public void RowsOfTheNextPageFollowTheTextSizeAndAreMarkedReadAndFavouritedLikeTheFirst()
+        {
+            OpenAnnouncements();
+            // A size chosen before paging reaches the added rows, which come in unread.
+            Run("tap A+", "tap Daha fazla duyuru");
+            Assert.Equal(19, Items().Count);
+            Assert.All(Items(), i => Assert.Equal(16, i.FontSize));
+            Assert.All(Items().Skip(15), i => Assert.Equal(FontAttributes.Bold, i.FontAttribute));
+
+            // Opening row 16 marks it read; tapping row 18's favourite icon turns it while the row
+            // stays bold, and row 17 between them is untouched.
+            Run("row MainListView 16", "back");
+            Assert.EndsWith("(favorite_rv2.png)", Rows(Run("row MainListView 18 favorite_rv1.png"), "MainListView")[18]);
+            Assert.Equal(new[] { FontAttributes.None, FontAttributes.Bold, FontAttributes.Bold },
+                Items().Skip(16).Take(3).Select(i => i.FontAttribute));
+
+            // A size changed after paging reaches every row, the added ones too.
+            Run("tap A-");
+            Assert.Equal(19, Items().Count);
+            Assert.All(Items(), i => Assert.Equal(13, i.FontSize));
         }
 
         [Fact]
@@ -159,6 +213,10 @@
             Assert.Equal(9, filtered.Count);
             Assert.StartsWith("  0: 27 | Cuma | Kasım | ", filtered[0]);
             Assert.StartsWith("  8: 16 | Salı | Haziran | ", filtered[8]);
+            // The chosen categories hold for the next page and for the pull as well; the 9 rows
+            // fit one page, so neither brings another row.
+            Assert.Equal(filtered, Rows(Run("tap Daha fazla duyuru"), "MainListView"));
+            Assert.Equal(filtered, Rows(Run("pull MainListView"), "MainListView"));
 
             var again = Rows(Run("tap Filtre Uygula"), "CategoryListView");
             // Reopening the filter shows the kept choice, read from the text after each row's last
@@ -177,9 +235,31 @@
             Assert.Equal(15, Rows(refreshed, "MainListView").Count);
             Assert.False(Shown().FindByName<ListView>("MainListView").IsRefreshing);
 
+            // The next page, with no answer either, leaves the 15 rows as they are.
+            var more = Run("tap Daha fazla duyuru");
+            Assert.DoesNotContain("[crash]", more);
+            Assert.Equal(Rows(refreshed, "MainListView"), Rows(more, "MainListView"));
+
             var filter = Run("tap Filtre Uygula");
             Assert.DoesNotContain("[crash]", filter);
             Assert.Contains("== Filtre Uygula ==", filter);
+        }
+
+        [Fact]
+        public void ANextPageThatGotNoAnswerComesInWholeOnceTheBackendAnswersAgain()
+        {
+            OpenAnnouncements();
+            var expected = Rows(Run("tap Daha fazla duyuru"), "MainListView");
+
+            OpenAnnouncements();
+            BackendAnswers(false);
+            Run("tap Daha fazla duyuru");
+            BackendAnswers(true);
+            // The tap that got no answer does not count as a page: the next one brings the same
+            // rows a first tap does, none skipped and none twice.
+            var more = Rows(Run("tap Daha fazla duyuru"), "MainListView");
+            Assert.Equal(expected, more);
+            Assert.Equal(more.Count, more.Select(Text).Distinct().Count());
         }
 
         [Fact]
